The MOLE tests check the dig duration of one block size only, 4x4x4, and stop checking the size menu as soon as it closes. A mode that mistimes the other sizes, or a menu that loses the pick or keeps reacting to the stick once closed, would pass. Please cover every offered size, and the chosen size after closing and reopening the menu, since players depend on both.

The duration check compares currentDigDuration with perVoxelActionDuration times a literal 64, the cell count of a 4x4x4 block. That is a sound check for one size, but it cannot tell a product of the chosen dimensions from a constant. If the mode always multiplied by 64, the present line would still pass, with about 0.00664 s per voxel giving about 0.425 s. The menu test has a similar gap: after the second size-menu press it looks at size.isVisible and MenuSystem.isPlayerContext and then ends the session, so nothing there says what became of the size.

For the durations I walk through the sizes by name and derive the cell count from the side. For 6x6x6 the expected factor is 216, for 8x8x8 it is 512 and for 2x2x2 it is 8, so the constant-64 mistake fails on the first entry. Each pass also checks the dimensions and the name read back. I keep the literal 64 check, because it sits beside the worked figure in the comment. I compare the per-voxel time only with the mode's own value, since how it varies between sizes is a separate question that this loop should not guess at.

The order of the sizes matters. Every entry differs from the one before it, so a call that does nothing cannot pass by luck. The walk ends on 4x4x4 because the unknown-name case comes straight after and probably expects that size to be still in place. The larger blocks give larger products, so I compare to four decimals there, which leaves room for float rounding and still separates any wrong cell count clearly.

For the menu I carry on in the same test once it has closed. The last pick before closing is probably the horizontal one, 2x2x2, so that is what I expect to survive. Then I press Move Vertical with the menu closed: the name must stay 2x2x2, because the stick belongs to the player again. Opening the menu once more must not change the size by itself either. The same vertical press with the menu open must give 4x4x4, and that must outlast the second close. Using one input in both states is what makes the closed case meaningful, as it shows that the press really can change the size.

I considered a separate test for the reopened menu, but it would have to repeat the opening and the first pick only to reach this state. Press already holds an action for one frame and releases it, so no new helper is needed. The remaining assumption is that reopening within one session behaves like the first opening, which still has to be confirmed by running the test. The final checks repeat that the menu is hidden and that the player context is back.

@@ -214,6 +214,17 @@
             Assert.Equal(0.01f * 4f / Mathf.Log(250f, 2.5f), mode.perVoxelActionDuration, 5);
             Assert.Equal(mode.perVoxelActionDuration * 64f, mode.currentDigDuration, 5);
 
+            // Every offered size goes by its own name, and its dig lasts the per-voxel time for
+            // each cell of its block. Each entry differs from the size before it, and the last one
+            // puts 4x4x4 back for the checks below.
+            foreach ((string name, int side) in new[] { ("2x2x2", 2), ("6x6x6", 6), ("8x8x8", 8), ("4x4x4", 4) })
+            {
+                mode.SetCurrentDimensions(name);
+                Assert.Equal(new Vector3Int(side, side, side), mode.currentDimensions);
+                Assert.Equal(name, mode.GetCurrentDimensionsByName());
+                Assert.Equal(mode.perVoxelActionDuration * (side * side * side), mode.currentDigDuration, 4);
+            }
+
             // A name that matches no option leaves the dimensions unchanged.
             mode.SetCurrentDimensions("Huge");
             Assert.Equal(new Vector3Int(4, 4, 4), mode.currentDimensions);
@@ -311,6 +322,24 @@
         Press("MoleSizeMenu");
         Assert.False(size.isVisible);
         Assert.True(MenuSystem.isPlayerContext);
+
+        // The last pick outlives the menu, and the stick no longer changes it while the menu is
+        // closed.
+        Assert.Equal("2x2x2", mode.GetCurrentDimensionsByName());
+        Press("Move Vertical");
+        Assert.False(size.isVisible);
+        Assert.Equal("2x2x2", mode.GetCurrentDimensionsByName());
+
+        // Opening the menu again keeps the size until the stick picks another one, which then
+        // outlives the menu in its turn.
+        Press("MoleSizeMenu");
+        Assert.True(size.isVisible);
+        Assert.Equal("2x2x2", mode.GetCurrentDimensionsByName());
+        Press("Move Vertical");
+        Assert.Equal("4x4x4", mode.GetCurrentDimensionsByName());
+        Press("MoleSizeMenu");
+        Assert.True(!size.isVisible && MenuSystem.isPlayerContext);
+        Assert.Equal("4x4x4", mode.GetCurrentDimensionsByName());
         Session.End();
     }
 
